A receipt body that has just been filled from the database already reports that it has changes, because the comparison always goes back to the empty object made by the constructor. Code that loads a body therefore cannot tell later whether anyone edited it. Let the code holding a body declare its present state to be the unchanged one, as often as needed, so that only later edits are reported. Tax details added to, removed from or replaced in the list must count as changes too. New bodies and copies should otherwise report as they do today.

The constructor creates the empty tax detail list and then stores the result of ComputeStateHash in _initialHashCode. HasChanges recomputes that hash and compares. Nothing moves the stored value afterwards, and the summary on HasChanges says so itself: once fields change, the answer stays true until they return to values that give the baseline hash. The question it really answers is whether the object differs from a blank one.

That is of little use for a body that comes from storage. The payments provider calls the parameterless constructor and then assigns Guid, DocumentGuid, SerieId, Number, Total and many more properties from a data row. Take a body loaded with SerieId 3 and Number 12. Under the present lines HasChanges returns true as soon as loading ends, and still returns true if somebody then sets Number to 13. The two situations look identical to the caller, and the only way back to false is to blank the fields again.

What is missing is a way to move the baseline, so I add a public AcceptChanges that stores the current hash. With the same body, calling it after loading makes HasChanges return false. Setting Number to 13 turns it true, and putting 12 back turns it false again, which matches how the comparison already behaves around the constructor's baseline. The method can be called repeatedly, for instance after a save, and each call simply replaces the previous baseline.

I considered a constructor that takes the loaded values and records the hash at the end. It would need a very long parameter list, and the provider fills the object through setters anyway. A dirty flag raised in every setter would be worse: some of the state lives in auto-properties and in the public field TaxDetailHolder, and a flag could not notice a value being put back. Retaking the hash reuses the mechanism the class already trusts.

Once a loaded body can be clean, the tax detail list matters more. The summary on ReceiptTaxDetailList says ComputeStateHash receives null in the list's place when the list is null, so the list itself is what gets passed. A plain List has no content-based hash, so unless the Hash helper walks collections, a detail added to the same list probably goes unnoticed. Until now that hardly shows, since a loaded body reports changes regardless. With a movable baseline it would become a wrong "no changes", and callers do add to this list in place.

So both the baseline and the comparison go through a new private ComputeTrackedHash. It starts from ComputeStateHash and folds each entry of the list into the result with Hash.OfValues, in list order. Suppose a body is accepted with one detail in its list and a second is then added: the recomputed hash folds in one more value than the baseline did, so HasChanges returns true, barring a hash collision. Removing that second detail brings the original hash back. Swapping one detail for another is caught as well, provided the two objects hash differently, which is why I fold in the entries and not just their count.

For an empty list the loop does nothing and the result is exactly what ComputeStateHash gives. A null list, which the setter allows, returns that same value early, so HasChanges does not start throwing for it. A brand-new body therefore still reports no changes. The one visible difference for existing callers is a body whose only modification is to the contents of its list: it now counts as changed. Whether an edit inside an existing detail is noticed depends on how ReceiptTaxDetailBE computes its hash code, which still has to be checked, and I make no promise about it in the comments.

Clone needs no new code, because the memberwise copy carries the stored integer along. Its meaning shifts slightly, though: a copy compares against whatever baseline the source had at that moment, and a later AcceptChanges on either object leaves the other's baseline alone. The list is still shared, so a detail added through the copy shows up as a change on both. The summary there has to say this instead of speaking of the starting state.

The name _initialHashCode would be misleading once the value can move, and the field is private, so I rename it to _baselineHashCode. The constructor calls AcceptChanges at the same point as before, after the list exists, so there is a single place that writes the field. The comments claiming that the baseline is fixed are corrected along with it.

Tests should pin down that a new body is clean, that setting Number makes it changed, that accepting makes it clean, and that a further edit and its reversal flip the answer both ways. They should also cover adding, removing and replacing a detail after acceptance, a null list, and a copy keeping its own baseline when the source accepts again. The loading code still has to call AcceptChanges once a body is filled; until it does, loaded bodies go on reporting changes as they do now.

@@ -1,10 +1,11 @@
 /*
  * Holds one receipt body entry: identifiers and GUIDs, dates, currency, amounts and a list of tax
  * details, plus read-only properties that format or derive values from those fields. The
- * constructor creates an empty tax-detail list and then records a state hash. HasChanges
- * recomputes the hash over every backing field and settable property and compares it with that
- * baseline. Clone makes a shallow copy that shares the list and TaxDetailHolder and keeps the same
- * baseline.
+ * constructor creates an empty tax-detail list and then records a state hash as the baseline.
+ * HasChanges recomputes the hash over every backing field, settable property and tax-detail list
+ * entry and compares it with that baseline. AcceptChanges records the current state as the new
+ * baseline. Clone makes a shallow copy that shares the list and TaxDetailHolder and starts with
+ * the same baseline.
  */
 namespace RalnoRa.Entities
 {
@@ -21,7 +22,11 @@
     {
         #region Fields
 
-        private int _initialHashCode;
+        /// <summary>
+        /// Hash of the state that counts as unchanged. Written only by AcceptChanges, which the
+        /// constructor calls for the first baseline.
+        /// </summary>
+        private int _baselineHashCode;
 
         private int _id;
 
@@ -87,9 +92,9 @@
             // Created before the baseline hash, so the hash includes this list and the list is
             // never null on a new instance.
             _receiptTaxDetailList = new List<ReceiptTaxDetailBE>();
-            // Baseline for HasChanges, taken after the list exists and while every other field is
-            // at its default.
-            _initialHashCode = ComputeStateHash();
+            // First baseline for HasChanges, taken after the list exists and while every other
+            // field is at its default.
+            AcceptChanges();
         }
 
         #endregion
@@ -397,6 +402,7 @@
 
         /// <summary>
         /// The setter accepts null, and ComputeStateHash then receives null in the list's place.
+        /// Entries added, removed or replaced in the list count as changes for HasChanges.
         /// </summary>
         public List<ReceiptTaxDetailBE> ReceiptTaxDetailList
         {
@@ -520,24 +526,51 @@
 
         /// <summary>
         /// MemberwiseClone copies field values only. The clone shares ReceiptTaxDetailList and
-        /// TaxDetailHolder with this object and inherits _initialHashCode, so its HasChanges
-        /// compares against this object's starting state.
+        /// TaxDetailHolder with this object and inherits _baselineHashCode, so its HasChanges
+        /// compares against the baseline this object has at the time of the copy. A later
+        /// AcceptChanges on either object leaves the other's baseline alone.
         /// </summary>
         public ReceiptBodyBE Clone()
         {
             return (ReceiptBodyBE)this.MemberwiseClone();
         }
         /// <summary>
-        /// True when the hash recomputed now differs from the constructor's baseline. Nothing in
-        /// this class resets the baseline, so once fields change it stays true until they return to
-        /// values that give the baseline hash.
+        /// True when the hash recomputed now differs from the baseline, which is the constructor's
+        /// until AcceptChanges is called. Once fields change it stays true until they return to
+        /// values that give the baseline hash or AcceptChanges takes a new baseline.
         /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
+            if (_baselineHashCode != ComputeTrackedHash())
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Makes the current state the baseline, so HasChanges reports only later modifications.
+        /// Meant to be called once the object has been filled or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baselineHashCode = ComputeTrackedHash();
+        }
+
+        /// <summary>
+        /// Extends ComputeStateHash with each entry of the tax-detail list, in list order. A null
+        /// or empty list leaves the state hash as it is.
+        /// </summary>
+        private int ComputeTrackedHash()
+        {
+            int hash = ComputeStateHash();
+            if (_receiptTaxDetailList == null)
+                return hash;
+
+            foreach (ReceiptTaxDetailBE taxDetail in _receiptTaxDetailList)
+            {
+                hash = Hash.OfValues(hash, taxDetail);
+            }
+            return hash;
         }
 
         private int ComputeStateHash()
